Vehicle cameras declare switches for muting pitch and yaw, but setting them does nothing: look input on both axes is still taken in full. Make muting work. A muted axis should take no new look input and the other should go on taking it. Code that holds a camera should be able to mute either axis until it releases it, or for a set number of seconds, and release it early. By default a muted axis should ease out, but a camera type must be able to choose an immediate stop. Cameras that mute nothing must behave as now.

The class declares MouseLookMutePitch and MouseLookMuteYaw, both false, beside the acceleration and invert options. Their names promise that a camera can ignore one look axis. The two assignments that build each frame's sample consult neither of them: x is always the mouse axis plus the stick axis, times the time scale and inputModifier, and y is built the same way. A subclass that sets MouseLookMutePitch to true therefore still gets its full pitch input.

The need is easy to picture in a vehicle game. A gun sight may turn only sideways, a scripted moment may want the view held for two seconds, or a cockpit may fix the pitch during a manoeuvre. The only blanket stop near the top of MouseLook is the pause check, which returns a zero vector for both axes. That is no use when one axis has to stay live and the game has to keep running.

Both flags are also protected, so only a subclass can reach them. ControllableVehicle keeps a public currentCamera of type VehicleCamera, which makes the base class the natural place for the request: a vehicle script already has that reference. I add public methods there, and leave the two flags with their present names, type and defaults so that any subclass using them still compiles.

The first question is where to apply the mute. Zeroing the value that MouseLook returns would be the shortest route, but the class summary says that recent samples are averaged with decaying weights. If the raw movement still went into the buffer during a mute, some of it would come out on release, and the view would move by input made while it was supposed to be held. So the muted axis has to be zero in the sample itself, before it is stored.

That choice also gives a gentle stop for free. Older samples of the muted axis remain in the buffer, lose weight as zeros arrive behind them, and the axis eases out. I keep this as the default, since a dead stop in the middle of a swing looks abrupt. Some cameras do want a hard lock, though, so MouseLookMuteEase can be cleared by a subclass, in the same manner as the neighbouring options.

For the hard lock I clear the muted component in every buffered sample, right after the new one is added. An average over nothing but zeros is zero, so the axis stops on that very frame. Overriding the averaged output instead would leave the old movement in the buffer, and a mute lasting one frame would let part of it back out on release. Emptying the whole buffer is no better, because it would throw away the smoothing of the axis that is still live.

Take a frame with a mouse value of 0.4 and a stick value of 0.2 sideways, -0.3 and 0 vertically, a time scale of 1 and an inputModifier of 1. Under the present lines the stored sample is (0.6, -0.3), whatever MouseLookMutePitch says. Under the new lines, with pitch muted, it is (0.6, 0). With nothing muted it is (0.6, -0.3) as before, because each conditional falls through to the same expression.

Now suppose the buffer already holds (0.6, -0.3) and (0.5, -0.2) when that muted sample arrives. With easing on, those two stay as they are and their pitch fades out through the averaging. With easing off, the buffer becomes (0.6, 0), (0.5, 0) and (0.6, 0): pitch is gone at once and the yaw history is intact. Vector2 is a struct, so the loop has to write the altered copy back into the list; changing only the local would do nothing.

Timed mutes get their own fields, holding the game time at which each axis is released. I prefer that to a coroutine that flips the flags back, because a subclass may have set a flag for its own reasons and a timer running out must not undo it. An axis counts as muted if its flag is set or if Time.time is still below its end time. The end times start at 0 and Time.time does not go below that, so a fresh camera is not muted.

Overlapping requests need a rule. If one script mutes yaw at time 10 for 3 seconds, and another asks for 1 second at time 11, taking the larger end time keeps 13 and does not fall back to 12. A zero or negative duration gives an end time that is not in the future, so it mutes nothing. Because the clock is scaled game time, a mute does not run down while the time scale is 0, which suits a scripted moment better than real seconds would.

The open-ended call only adds: passing false for an axis leaves its state alone, so muting pitch cannot quietly free yaw. Releasing is a separate call that clears both the flag and the end time for the axes it is given. I do not count nested requests. If two scripts hold the same axis, the first release frees it, and that is acceptable for an option this small as long as the comment says that both kinds of mute are released.

The summary also says that the result is cached per frame and that later calls in that frame get the first result. A mute requested after the camera has already read its look therefore takes effect on the next frame. I leave this alone and say so on MouseLook. Dropping the cached result would store a second sample in one frame and disturb the smoothing for everyone. Since Time.time holds still within a frame's update, the mute test gives the same answer at the sample and at the clearing step.

Callers need no changes. VehicleFPPCamera adds the x result to its current yaw and accumulates y into rotationY, so a zero simply holds the present angle; MinigameMouseLook uses the yaw in the same way. The one visible difference would be in a subclass that already sets one of the flags, which has had no effect on the sample until now and will start to have one. That is what the flag asks for, but the subclasses still have to be checked for it.

A test should pin the stored sample for each of the four mute combinations, with the unmuted case equal to the present formula. It should check that easing leaves the older entries alone, and that the hard stop zeroes only the muted component. For the timer, it should cover the frame just before the end time, the end time itself, where the strict comparison already releases the axis, and a short request inside a longer one. An early release must clear a flag and a timer set together.

@@ -7,6 +7,8 @@
 /// samples with decaying weights. It then scales the result by sensitivity and optional
 /// acceleration. The result is cached per frame, so every call in the same frame gets the first
 /// call's result. The shared player field is created lazily here or by a subclass's Start.
+/// Yaw and pitch can be muted separately, until released or for a set time. A muted axis takes no
+/// new input, while the other axis goes on taking it.
 /// </summary>
 public class VehicleCamera : MonoBehaviour
 {
@@ -42,8 +44,22 @@
 
     public bool isInCockpit;
 
+    /// <summary>
+    /// While set, the axis takes no new look input.
+    /// </summary>
     protected bool MouseLookMutePitch = false;
     protected bool MouseLookMuteYaw = false;
+    /// <summary>
+    /// When set, a muted axis eases out over the samples already buffered. When cleared, it stops
+    /// on the first muted frame.
+    /// </summary>
+    protected bool MouseLookMuteEase = true;
+    /// <summary>
+    /// Game time at which a timed mute ends. Kept apart from the switches above, so a mute that
+    /// runs out never clears a switch.
+    /// </summary>
+    protected float m_MutePitchUntil = 0f;
+    protected float m_MuteYawUntil = 0f;
     protected bool MouseLookAcceleration = false;
     protected bool MouseLookInvert = false;
     protected Vector2 MouseLookSensitivity = new Vector2(5f, 5f);
@@ -68,6 +84,45 @@
         GetComponent<AudioListener>().enabled = false;
     }
 
+    /// <summary>
+    /// Mutes the given look axes until UnmuteLook releases them. An axis passed as false keeps its
+    /// current state.
+    /// </summary>
+    public void MuteLook(bool yaw, bool pitch)
+    {
+        MouseLookMuteYaw |= yaw;
+        MouseLookMutePitch |= pitch;
+    }
+
+    /// <summary>
+    /// Mutes the given look axes for a number of seconds of game time. A shorter mute never cuts a
+    /// longer one short.
+    /// </summary>
+    public void MuteLook(bool yaw, bool pitch, float duration)
+    {
+        if (yaw)
+            m_MuteYawUntil = Mathf.Max(m_MuteYawUntil, Time.time + duration);
+        if (pitch)
+            m_MutePitchUntil = Mathf.Max(m_MutePitchUntil, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Releases the given look axes from both kinds of mute.
+    /// </summary>
+    public void UnmuteLook(bool yaw, bool pitch)
+    {
+        if (yaw)
+        {
+            MouseLookMuteYaw = false;
+            m_MuteYawUntil = 0f;
+        }
+        if (pitch)
+        {
+            MouseLookMutePitch = false;
+            m_MutePitchUntil = 0f;
+        }
+    }
+
     public virtual void ShakeCamera(float duration, float intensity)
     {
     }
@@ -80,6 +135,39 @@
         get { return Time.deltaTime * 60.0f; }
     }
 
+    protected bool IsYawMuted
+    {
+        get { return MouseLookMuteYaw || Time.time < m_MuteYawUntil; }
+    }
+
+    protected bool IsPitchMuted
+    {
+        get { return MouseLookMutePitch || Time.time < m_MutePitchUntil; }
+    }
+
+    /// <summary>
+    /// Zeroes the given axes in every buffered sample and leaves the other axis as it is.
+    /// </summary>
+    void ClearLookHistory(bool yaw, bool pitch)
+    {
+        if (!yaw && !pitch)
+            return;
+
+        for (int i = 0; i < m_MouseLookSmoothBuffer.Count; i++)
+        {
+            Vector2 sample = m_MouseLookSmoothBuffer[i];
+            if (yaw)
+                sample.x = 0f;
+            if (pitch)
+                sample.y = 0f;
+            m_MouseLookSmoothBuffer[i] = sample;
+        }
+    }
+
+    /// <summary>
+    /// Returns this frame's look movement, yaw in x and pitch in y. A mute requested after the
+    /// first call in a frame takes effect on the next frame.
+    /// </summary>
     protected Vector2 MouseLook(float inputModifier)
     {
         if (GameStatesController.isPaused)
@@ -109,8 +197,8 @@
             }
             else
             {
-                m_MouseLookSmoothMove.x = (vp_Input.GetAxisRaw("Mouse X") + player.GetAxis("Look Horizontal")) * Time.timeScale * inputModifier;
-                m_MouseLookSmoothMove.y = (vp_Input.GetAxisRaw("Mouse Y") + player.GetAxis("Look Vertical")) * Time.timeScale * inputModifier;
+                m_MouseLookSmoothMove.x = IsYawMuted ? 0f : (vp_Input.GetAxisRaw("Mouse X") + player.GetAxis("Look Horizontal")) * Time.timeScale * inputModifier;
+                m_MouseLookSmoothMove.y = IsPitchMuted ? 0f : (vp_Input.GetAxisRaw("Mouse Y") + player.GetAxis("Look Vertical")) * Time.timeScale * inputModifier;
             }
         }
         else
@@ -127,6 +215,10 @@
             m_MouseLookSmoothBuffer.RemoveAt(0);
 
         m_MouseLookSmoothBuffer.Add(m_MouseLookSmoothMove);
+
+        // Without easing, older movement on a muted axis must not reach the average.
+        if (!MouseLookMuteEase)
+            ClearLookHistory(IsYawMuted, IsPitchMuted);
 
         float weight = 1.0f;
         Vector2 average = Vector2.zero;
